A StyleSet cannot be built with the Option4 chart colors, and it does not remember one. LoadStyles always rebuilds the plot as Option6, so a plot a caller assigned for Option4 quietly reverts on the next visibility switch. Neither the set nor its styles can say which visibility or chart type they were built for. A caller that replaces a single style therefore cannot check whether the set still describes one state. The set should accept a chart type and keep it across visibility switches. Changing the chart type should rebuild only the plot, and each style should report the state it was built for.

StyleSet is the one place that turns a Visibility value into the five UI styles. Its constructor passes the value to LoadStyles, which builds ButtonStyle, WindowStyle, ToolbarStyle, PlotStyle and GridStyle. For the plot it always passes ChartType.Option6, and the comment there says so: a caller who wants other chart colors has to assign Plot afterwards. The next sentence up also warns that LoadStyles overwrites any style a caller assigned by hand. Together they describe a real gap. A caller can get Option4 series colors into the set only by building a PlotStyle itself, and every later LoadStyles call throws that choice away.

PlotStyle shows why the chart type matters. In the Visible branch, Option4 picks ForestGreen, DarkOlive and DarkMaroon. Any other chart type picks DeepGreen, OliveBrown and MaroonBrown. In the other branch the chart type is ignored and the series colors are PaleGreen, PaleOrange and PalePink. So the choice only shows in the visible state, and that state is exactly the one a caller gets back to when switching visibility again.

A second weakness follows from the same design. None of the style objects records what it was built from. ButtonStyle, WindowStyle, ToolbarStyle, PlotStyle and GridStyle keep only their color fields, and StyleSet keeps only the five references. It does not keep the visibility it loaded. Because every style property has a public setter, a caller can mix a WindowStyle built for one state into a set loaded for the other, and nothing can detect it afterwards.

So the set should own two pieces of state: the visibility it was last loaded for and the chart type for its plot. I will add private visibility and chartType fields to StyleSet. The constructor gets an optional chartType parameter that defaults to ChartType.Option6, the same default PlotStyle's own constructor uses. Existing code that writes new StyleSet(visibility) still compiles and gets exactly the colors it gets today. LoadStyles keeps its signature, records the visibility first, and passes the stored chartType to PlotStyle instead of the literal Option6. The comment that claims it always passes Option6 becomes false and has to be rewritten to say the current chart type carries over.

The chart type needs to be readable and settable on the set itself, so StyleSet gets a ChartType property. Its setter stores the value and rebuilds only the plot for the current visibility, leaving the other four styles untouched. I considered having the setter call LoadStyles. That would also overwrite a hand-assigned button, window, toolbar or grid, which has nothing to do with the chart, so rebuilding only the plot is the narrower and more predictable behaviour. The setter writes the plot backing field directly. Going through the Plot property would only copy the same chart type back.

I also want the existing route, assigning a PlotStyle to Plot, to keep working and to be remembered. The Plot setter therefore adopts the chart type of the assigned style. After set.Plot = new PlotStyle(Visibility.Visible, ChartType.Option4), the set's ChartType is Option4, and the next LoadStyles rebuilds the plot as Option4 in the new state. Assigning null stores null as today and leaves the chart type as it was, because there is nothing to read it from. This is a deliberate difference in behaviour: today that sequence falls back to Option6.

To make the state observable, every style class gets a public readonly Visibility field, assigned in its constructor. PlotStyle also gets a public readonly ChartType field. The names match their types, which C# resolves without trouble: inside the constructors, Visibility.Visible and ChartType.Option4 still bind to the enum members, and the parameter types still name the types. Each constructor assigns the new field from its parameter. The branching and every color assignment stay as they are. WindowStyle's summary says each branch sets nine of the ten read-only fields. With an eleventh read-only field that count would be wrong, so the comment will speak of color fields instead.

GridStyle is an odd case. It takes a visibility but ignores it, and it uses HighlightLine for lines and DefaultLine for bands in both states. I will record the visibility there too, so the consistency check treats all five styles alike, and say in a comment that the colors do not depend on it. Changing the grid colors per state is a separate decision that this task does not ask for.

StyleSet then exposes a read-only Visibility property returning the value from the last LoadStyles call, and an IsConsistent method. It returns true only when all five styles are present and each one's Visibility equals the set's. The null checks are needed because the setters accept null and the method must not throw on a set a caller has emptied. I leave out any comparison of plot.ChartType with the set's chartType. The Plot setter and the ChartType setter keep the two equal whenever a plot is present, so that check could never fail.

Two examples under the present code. First, new StyleSet(Visibility.Visible) gives Plot.SeriesColor DeepGreen. Assigning Plot = new PlotStyle(Visibility.Visible, ChartType.Option4) gives ForestGreen. A later LoadStyles(Visibility.Visible) gives DeepGreen again, because the literal Option6 wins. Second, there is no way to build the set in Option4 directly.

Under the new code, new StyleSet(Visibility.Visible, ChartType.Option4) gives SeriesColor ForestGreen, SeriesTextColor DarkOlive and SeriesBorderColor DarkMaroon from the start. After LoadStyles with a non-visible value the series colors are PaleGreen, PaleOrange and PalePink. ChartType still reads Option4, and Plot.ChartType is Option4 as well. Back in Visibility.Visible, the series colors are ForestGreen again. Setting ChartType to Option6 while visible switches only Plot to DeepGreen, OliveBrown and MaroonBrown. Button, Window, Toolbar and Grid stay the same instances.

Other edge cases. Setting ChartType while the set is in the non-visible state rebuilds the plot with identical colors, but it records the choice for the next switch to Visible, which is the point. A hand-assigned plot built for the other visibility sets the chart type but not the set's visibility, so IsConsistent reports false until the next LoadStyles. A WindowStyle assigned for the wrong state gives the same result. Visibility reflects only LoadStyles calls, never single assignments. The constructor sets chartType before calling LoadStyles, so the first plot already uses it.

Callers that recompile see no difference unless they pass the new argument, set ChartType, or assign a plot and then reload. Binaries compiled against the old one-argument constructor would need a rebuild, because the optional parameter changes the signature. Nothing else in the program appears to construct a StyleSet, so that seems acceptable here. The other static colors and the color choices in every branch do not change.

Tests should check that the default constructor still produces DeepGreen for the visible plot. They should also check that the Option4 constructor produces ForestGreen, and that the chart type survives a round trip through the other visibility and back. Setting ChartType must replace Plot but keep the other four references identical. Assigning an Option4 PlotStyle must update ChartType, and assigning null must not. IsConsistent should be true right after construction and after LoadStyles. It should be false after one style built for the other visibility is assigned, and false after any style is set to null. Each style's Visibility field should equal the value passed to its constructor.

@@ -26,22 +26,33 @@
         private ToolbarStyle toolbar;
         private PlotStyle plot;
         private GridStyle grid;
-        public StyleSet(Visibility visibility)
-        {
+        /// <summary>
+        /// The state the set was last loaded for, and the chart type used for its plot colors.
+        /// The chart type survives LoadStyles, so switching visibility keeps the chosen chart.
+        /// </summary>
+        private Visibility visibility;
+        private ChartType chartType;
+        /// <summary>
+        /// ChartType defaults to Option6, which gives the plot the non-Option4 series colors.
+        /// </summary>
+        public StyleSet(Visibility visibility, ChartType chartType = ChartType.Option6)
+        {
+            this.chartType = chartType;
             LoadStyles(visibility);
         }
         /// <summary>
         /// Replaces all five styles at once. Calling it again with another visibility swaps the
-        /// whole set and overwrites any style a caller assigned by hand.
+        /// whole set and overwrites any style a caller assigned by hand. The plot is rebuilt with
+        /// the set's current ChartType, so a chart type chosen earlier carries over to the new
+        /// state.
         /// </summary>
         public void LoadStyles(Visibility visibility)
         {
+            this.visibility = visibility;
             Button = new ButtonStyle(visibility);
             Window = new WindowStyle(visibility);
             Toolbar = new ToolbarStyle(visibility);
-            // Always passes ChartType.Option6, so the plot gets the non-Option4 series colors. A
-            // caller can assign Plot afterwards to get other chart colors.
-            Plot = new PlotStyle(visibility, ChartType.Option6);
+            Plot = new PlotStyle(visibility, chartType);
             Grid = new GridStyle(visibility);
         }
         public ButtonStyle Button
@@ -62,12 +73,54 @@
         public PlotStyle Plot
         {
             get { return plot; }
-            set { plot = value; }
+            // A hand-assigned plot also sets the chart type, so the next LoadStyles rebuilds the
+            // plot with the same chart colors instead of falling back to Option6.
+            set
+            {
+                plot = value;
+                if (value != null)
+                {
+                    chartType = value.ChartType;
+                }
+            }
         }
         public GridStyle Grid
         {
             get { return grid; }
             set { grid = value; }
+        }
+        /// <summary>
+        /// The visibility passed to the last LoadStyles call. Assigning a single style by hand
+        /// does not change it; IsConsistent tells whether every style still matches it.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get { return visibility; }
+        }
+        /// <summary>
+        /// The chart type used for the plot colors. Setting it rebuilds only Plot, for the current
+        /// visibility, and leaves the other four styles as they are.
+        /// </summary>
+        public ChartType ChartType
+        {
+            get { return chartType; }
+            set
+            {
+                chartType = value;
+                plot = new PlotStyle(visibility, value);
+            }
+        }
+        /// <summary>
+        /// True when all five styles are present and were built for Visibility. A style assigned
+        /// by hand for another state, or set to null, makes this false.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return button != null && button.Visibility == visibility
+                && window != null && window.Visibility == visibility
+                && toolbar != null && toolbar.Visibility == visibility
+                && plot != null && plot.Visibility == visibility
+                && grid != null && grid.Visibility == visibility;
         }
     }
     public class ButtonStyle
@@ -76,10 +129,15 @@
         public readonly ColorValue Foreground;
         public readonly ColorValue Border;
         /// <summary>
+        /// The state this style was built for.
+        /// </summary>
+        public readonly Visibility Visibility;
+        /// <summary>
         /// Internal, so only code in this assembly, such as StyleSet, can build one.
         /// </summary>
         internal ButtonStyle(Visibility visibility)
         {
+            Visibility = visibility;
             // Only Visibility.Visible takes this branch; any other value gets the else colors.
             if (visibility == Visibility.Visible)
             {
@@ -105,8 +163,14 @@
         public static readonly ColorValue HighlightLine = ColorValue.FromRgba(255, 165, 0);
         public readonly ColorValue LineColor;
         public readonly ColorValue BandColor;
+        /// <summary>
+        /// The state this style was built for. The grid colors are the same in every state; the
+        /// value is kept so StyleSet can check it like the other styles.
+        /// </summary>
+        public readonly Visibility Visibility;
         public GridStyle(Visibility visibility)
         {
+            Visibility = visibility;
             LineColor = HighlightLine;
             BandColor = DefaultLine;
         }
@@ -124,7 +188,11 @@
         public readonly ColorValue InactiveColor;
         public readonly ColorValue DisabledColor;
         /// <summary>
-        /// Each branch sets nine of the ten read-only fields. ShadowColor is set after the branch,
+        /// The state this style was built for.
+        /// </summary>
+        public readonly Visibility Visibility;
+        /// <summary>
+        /// Each branch sets nine of the ten color fields. ShadowColor is set after the branch,
         /// so it is the same in both states.
         /// </summary>
         public WindowStyle(Visibility visibility)
@@ -156,6 +224,7 @@
             // SecondaryAlert and PrimaryAlert both alias TranslucentRed. As a result, the shadow
             // has the same color as FocusColor in both states.
             ShadowColor = ColorPalette.SecondaryAlert;
+            Visibility = visibility;
         }
     }
     
@@ -190,6 +259,12 @@
         public readonly ColorValue LabelTextColor;
         public readonly ColorValue MarkerColor;
         /// <summary>
+        /// The state and chart type this style was built for. ChartType is kept in both states,
+        /// even though only the visible state uses it, so StyleSet can carry it across switches.
+        /// </summary>
+        public readonly Visibility Visibility;
+        public readonly ChartType ChartType;
+        /// <summary>
         /// ChartType defaults to Option6 and matters only for the visible state. In that state,
         /// Option4 picks ForestGreen, DarkOlive and DarkMaroon, which have lower channels than the
         /// DeepGreen, OliveBrown and MaroonBrown used otherwise; for example, 46, 77, 41 against
@@ -197,6 +272,8 @@
         /// </summary>
         public PlotStyle(Visibility visibility, ChartType chartType = ChartType.Option6)
         {
+            Visibility = visibility;
+            ChartType = chartType;
             if (visibility == Visibility.Visible)
             {
                 if (chartType == ChartType.Option4)
@@ -243,10 +320,15 @@
         public readonly ColorValue IconPressedColor;
         public readonly ColorValue IconDisabledColor;
         /// <summary>
+        /// The state this style was built for.
+        /// </summary>
+        public readonly Visibility Visibility;
+        /// <summary>
         /// Visible picks the first set, and any other value picks the second.
         /// </summary>
         public ToolbarStyle(Visibility visibility)
         {
+            Visibility = visibility;
             if (visibility == Visibility.Visible)
             {
                 IconColor = ColorPalette.Tangerine;
